A detailed C190 row carries CST, CFOP, rate, bases and tax amounts, but it only stores them. Someone checking the SPED fiscal figures has to work out by hand whether a row contradicts itself.

The row should be able to report its own contradictions in readable Portuguese:
- ICMS that differs from base times rate by more than a tolerance the caller chooses, except under deferral
- own ICMS figures under a CST that charges none
- ST tax without an ST base
- a base reduction under a CST that has none
- an operation total smaller than ST plus IPI

Stored values, construction and serialized content must not change.

The class is a plain carrier today. Its header says the only constructor copies seventeen values into backing fields and that the properties are plain get/set pairs. The comment above `C190_ALIQ_ICMS` is more direct still: nothing recomputes `C190_VL_ICMS` from the rate and `C190_VL_BC_ICMS`. So a row with a base of 1000.00, a rate of 18 and an ICMS of 170.00 looks exactly as healthy as one with 180.00.

That matters because of where the rows end up. `SpedBLL.VSpediiC190Detalhado` returns a list of them for a CST, CFOP, rate and period, and `FormRotConferenciaSpedFiscal` keeps that list as its detail. The purpose there is probably to find which document spoils a total, and the row already holds every figure needed to answer a good part of that question.

I put the rules on the row instead of in the form. They depend only on the row's own fields, and any other consumer of the list would need the same rules. The entry point is `ConferirValores`, which returns a list of messages. An empty list means that none of the checks found a contradiction. I return a list and not a boolean because one row can fail several checks, and the user needs to know which figures disagree.

The results are methods, not properties. A new public property could appear as an extra column in a bound grid or as an extra member in JSON, and neither is wanted here. The two lookup arrays are static and the deferral code is a constant, so the serialized instance fields stay the same too. I adjust the class summary to say that serialization covers the instance fields.

Construction needs care as well. `SpedBLL` hands NHibernate the first entry of `GetConstructors()`, so a second public constructor could change which one is picked. For that reason the tolerance is an argument of the checking method, and the constructor is not involved at all.

The central check compares the stored ICMS with the amount that the rate implies. `CalcularIcms` multiplies the base by the rate, divides by 100 and rounds to two places away from zero. This treats the rate as a percentage, as the SPED layout does; that the query also supplies it as 18 and not as 0.18 is probable, but should be confirmed against real rows. I choose the midpoint mode explicitly because the .NET default rounds to even: a base of 10.25 at 18 gives 1.845, which becomes 1.85 here and would become 1.84 by default.

`CalcularDiferencaIcms` returns the stored amount minus the calculated one, so its sign shows the direction. For the row with 1000.00, 18 and 170.00, the calculated ICMS is 180.00 and the difference is -10.00. With a tolerance of 0.05, `ConferirValores` reports it, whereas today nothing in the class reacts. With 180.00 stored, the difference is zero and this check adds nothing.

I leave the tolerance to the caller because a row probably sums several items of one document, each rounded separately. A few cents of difference may then be legitimate, and the acceptable amount depends on how many items there are, which the row does not know. The comparison is strictly greater than, so a difference equal to the tolerance passes. The other checks look for plain contradictions and do not use the tolerance.

The CST decides how the own ICMS is judged. The first digit is the origin of the goods, so I look at the last two characters after trimming. For 30, 40, 41, 50 and 60 no own ICMS is charged in the operation, so any nonzero rate, base or ICMS is reported. This branch replaces the multiplication check, because otherwise a row with CST 040, a base of 100.00, a rate of 18 and zero ICMS would get two messages for one mistake.

CST 51 is the exception that would cause false alarms. Under deferral, the ICMS charged can legitimately be lower than base times rate, since part or all of it is postponed. The row has no field for the deferred part, so I cannot verify the amount and I skip the multiplication check for that code. The remaining checks still run for such a row.

The substitution, reduction and total checks are simpler. An ST amount with a zero ST base is reported, but an ST base with a zero amount is not, because the own ICMS can absorb the ST amount. A nonzero `C190_VL_RED_BC` is accepted only for 20, 70 and 90. Finally, `C190_VL_OPR` includes ST and IPI in the C190 layout, so a total below their sum cannot be right; equality is allowed, because a complementary document may carry nothing but tax.

I considered requiring the operation value to be at least the ICMS base plus the reduction, and decided against it. An import or a complementary document can have a base that does not fit inside the operation value, so that rule would flag correct rows. A check that is often wrong teaches the user to ignore the list, which is worse than leaving the case out.

A missing CST must not break the check, so a null value is treated as empty text, and a value of two characters or fewer is used whole. Such a row goes through the multiplication check as if it were taxed, and a reduction on it is reported because no code justifies it. The messages use the current culture for numbers, which suits a screen but means that tests should either fix the culture or avoid comparing full texts. Several property comments also need to change, since the rate, the total, the ST amounts and the reduction now take part in a check.

Tests should pin the number of messages for rows that each break one rule, plus a consistent row that returns none. The useful boundaries are a difference exactly at the tolerance, the 1.845 midpoint, CST 051 with reduced ICMS, CST 040 with all own ICMS fields at zero, and a total equal to ST plus IPI. One more test should confirm that the properties hold the same values after `ConferirValores` as before it, since the method only reads them.

@@ -4,9 +4,11 @@
  * TOT_ ones. The only constructor takes seventeen values by position and copies each into its
  * backing field, and the properties are then plain get/set pairs. The class neither refers to
  * VSpediiC190 nor combines several rows, so any relation between the two types lies in the code
- * that fills them.
+ * that fills them. ConferirValores checks the amounts of this one row against each other and
+ * against its CST. It only reports what it finds and never corrects a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// With no parameterless constructor, every instance needs all seventeen arguments up front.
-    /// Serialization covers the private fields listed below.
+    /// Serialization covers the private instance fields listed below. The results of the checks are
+    /// offered as methods, so they are neither serialized nor bound as columns.
     /// </summary>
     [Serializable()] 
     public class VSpediiC190Detalhado
@@ -67,6 +70,10 @@
              set { this._c190_reg = value; }
          }
  
+         /// <summary>
+         /// The last two digits give the tax situation and decide which checks ConferirValores
+         /// applies to the row.
+         /// </summary>
          private string _c190_cst_icms;
          public virtual string C190_CST_ICMS {
              get { return this._c190_cst_icms; }
@@ -80,8 +87,8 @@
          }
  
          /// <summary>
-         /// The rate is stored on its own, and nothing recomputes C190_VL_ICMS from it and
-         /// C190_VL_BC_ICMS.
+         /// The rate is a percentage and is stored on its own. Setting it does not change
+         /// C190_VL_ICMS; CalcularIcms gives the amount it implies over C190_VL_BC_ICMS.
          /// </summary>
          private decimal _c190_aliq_icms;
          public virtual decimal C190_ALIQ_ICMS {
@@ -91,7 +98,9 @@
  
          /// <summary>
          /// This is filled from the constructor parameter c190_vl_op, whose name lacks the trailing
-         /// r. Keep that pairing in step if parameters are renamed or reordered.
+         /// r. Keep that pairing in step if parameters are renamed or reordered. The total includes
+         /// C190_VL_ICMS_ST and C190_VL_IPI, and ConferirValores reports it when it is smaller than
+         /// their sum.
          /// </summary>
          private decimal _c190_vl_opr;
          public virtual decimal C190_VL_OPR {
@@ -111,6 +120,10 @@
              set { this._c190_vl_icms = value; }
          }
  
+         /// <summary>
+         /// ConferirValores reports C190_VL_ICMS_ST without this base. A base without tax is
+         /// accepted, because the own ICMS can absorb the whole ST amount.
+         /// </summary>
          private decimal _c190_vl_bc_icms_st;
          public virtual decimal C190_VL_BC_ICMS_ST {
              get { return this._c190_vl_bc_icms_st; }
@@ -124,8 +137,9 @@
          }
  
          /// <summary>
-         /// C190_VL_RED_BC and C190_VL_IPI are independent decimals, and the class never subtracts
-         /// either one from any other amount.
+         /// C190_VL_RED_BC and C190_VL_IPI are stored independently, and the class never subtracts
+         /// either one from any other amount. ConferirValores checks the first against the CST and
+         /// the second against C190_VL_OPR.
          /// </summary>
          private decimal _c190_vl_red_bc;
          public virtual decimal C190_VL_RED_BC {
@@ -149,6 +163,97 @@
              set { this._c190_cod_obs = value; }
          }
  
+         #endregion
+
+         #region [ Conferencia ]
+         /// <summary>
+         /// Tax situations in which no own ICMS is charged in the operation, so rate, base and ICMS
+         /// must all be zero.
+         /// </summary>
+         private static readonly string[] CST_SEM_ICMS_PROPRIO = { "30", "40", "41", "50", "60" };
+
+         /// <summary>
+         /// Tax situations that admit a reduction of the ICMS base.
+         /// </summary>
+         private static readonly string[] CST_COM_REDUCAO_BC = { "20", "70", "90" };
+
+         /// <summary>
+         /// Deferral. The ICMS charged can be lower than base times rate, and the row does not hold
+         /// the deferred part.
+         /// </summary>
+         private const string CST_DIFERIMENTO = "51";
+
+         /// <summary>
+         /// ICMS implied by C190_VL_BC_ICMS and C190_ALIQ_ICMS, rounded to two decimal places.
+         /// </summary>
+         public virtual decimal CalcularIcms()
+         {
+             return Math.Round(C190_VL_BC_ICMS * C190_ALIQ_ICMS / 100m, 2, MidpointRounding.AwayFromZero);
+         }
+
+         /// <summary>
+         /// Stored ICMS minus the calculated one. It is negative when the row holds too little ICMS.
+         /// </summary>
+         public virtual decimal CalcularDiferencaIcms()
+         {
+             return C190_VL_ICMS - CalcularIcms();
+         }
+
+         /// <summary>
+         /// Returns one message for each contradiction found in the row, or an empty list.
+         /// </summary>
+         /// <param name="tolerancia">Largest accepted difference, zero or more, between the stored
+         /// and the calculated ICMS. The other checks do not use it.</param>
+         public virtual List<string> ConferirValores(decimal tolerancia)
+         {
+             List<string> divergencias = new List<string>();
+             string situacao = ObterSituacaoTributaria();
+
+             if (Array.IndexOf(CST_SEM_ICMS_PROPRIO, situacao) >= 0)
+             {
+                 if (C190_ALIQ_ICMS != 0 || C190_VL_BC_ICMS != 0 || C190_VL_ICMS != 0)
+                 {
+                     divergencias.Add(string.Format("CST {0} nao admite ICMS proprio: aliquota {1:N2}, base {2:N2}, ICMS {3:N2}.",
+                         C190_CST_ICMS, C190_ALIQ_ICMS, C190_VL_BC_ICMS, C190_VL_ICMS));
+                 }
+             }
+             else if (situacao != CST_DIFERIMENTO && Math.Abs(CalcularDiferencaIcms()) > tolerancia)
+             {
+                 divergencias.Add(string.Format("ICMS informado {0:N2} difere do calculado {1:N2}.",
+                     C190_VL_ICMS, CalcularIcms()));
+             }
+
+             if (C190_VL_ICMS_ST != 0 && C190_VL_BC_ICMS_ST == 0)
+             {
+                 divergencias.Add(string.Format("ICMS ST {0:N2} informado sem base de calculo de ST.",
+                     C190_VL_ICMS_ST));
+             }
+
+             if (C190_VL_RED_BC != 0 && Array.IndexOf(CST_COM_REDUCAO_BC, situacao) < 0)
+             {
+                 divergencias.Add(string.Format("CST {0} nao admite reducao de base de calculo: {1:N2}.",
+                     C190_CST_ICMS, C190_VL_RED_BC));
+             }
+
+             // Equality is valid: a complementary document may carry only tax.
+             if (C190_VL_ICMS_ST + C190_VL_IPI > C190_VL_OPR)
+             {
+                 divergencias.Add(string.Format("Valor da operacao {0:N2} menor que a soma de ICMS ST {1:N2} e IPI {2:N2}.",
+                     C190_VL_OPR, C190_VL_ICMS_ST, C190_VL_IPI));
+             }
+
+             return divergencias;
+         }
+
+         /// <summary>
+         /// Last two digits of the CST, without the digit that gives the origin of the goods.
+         /// </summary>
+         private string ObterSituacaoTributaria()
+         {
+             string cst = (C190_CST_ICMS ?? string.Empty).Trim();
+             return cst.Length > 2 ? cst.Substring(cst.Length - 2) : cst;
+         }
+
          #endregion
 
          #region [ Construtoes/Destrutores ]
